Reading a phase's allowed states back from an object table is fragile. Every element must be a boxed int: a long or short coming from the server or from saved data fails with a bare InvalidCastException. A null table or a null element fails with a NullReferenceException. Neither error says which entry is wrong. A number that is not a defined phase state is accepted silently. Writing the table does not check its values either. Both directions should accept every sound integral value. They should reject bad input with a clear error that names the entry.

PhaseStateList has two jobs. ToObjectTable turns each PhaseBase.State into its integer value. ObjectTableToPhaseList reverses that by casting every element with (PhaseBase.State) (int) objectTable[i]. The comment above that cast already admits the weakness. The cast is an unboxing cast, so it only succeeds when the boxed object is exactly an int. A boxed long, short or byte holding a perfectly valid state number throws InvalidCastException before the enum conversion is reached.

PhaseBase passes the element at index 10 of its own object table, cast to object[], into ObjectTableToPhaseList. That data probably comes back from a server or from stored jobs, where the numeric type of each element depends on whoever serialised it. It is easy for a 64-bit integer to turn up in place of a 32-bit one. Today such a table kills the whole job rebuild with "Specified cast is not valid", and nothing tells the reader which element or which value caused it.

There are three more gaps in the same method. A null table fails on objectTable.Length with a NullReferenceException. A null element fails inside the unboxing cast, also with a NullReferenceException. An int that is not one of the State values passes straight through and lands in the list as an undefined enum value, which later code comparing allowed states would never match. It fails silently instead of loudly.

I want reading to follow a clear rule. An int is taken as it is. A boxed PhaseBase.State is taken by its integer value. The other integral types are taken if they fit in an int. Anything else is refused with an ApplicationException. That exception type is what this file already uses for bad input, in GetLastFromTo and the ForPhase lookups. The message should follow the same pattern, class name, method name and "ERROR :", and it should include the element's index and value. A null table gets its own ApplicationException rather than an empty list. An empty allowed-state list would mean something to PhaseBase, so I do not want to invent that meaning for missing data.

I put the per-element work in a private static helper that takes the object and its index. That keeps the loop readable and lets every error message carry the position. I considered calling Convert.ToInt32 on everything. I rejected it because it would also accept strings, doubles and decimals, silently rounding 2.6 to 3 or parsing text. That is more lenient than a state table should be. The explicit list of integral types keeps the accepted set narrow. Convert.ToInt32 is used only inside that branch, where its OverflowException means the value does not fit, and I turn that into an ApplicationException with the index.

After conversion, Enum.IsDefined(typeof(PhaseBase.State), stateValue) decides whether the number is a real state. The existing (int) casts in both directions suggest the enum is backed by int, which IsDefined needs when given an int. That is probably so, but it is worth checking against PhaseBase. If State were a flags enum, IsDefined would reject combined values. The name and its use as a list of individual allowed states make that unlikely.

Writing needs the same guard, otherwise the two directions disagree. A caller can Add an undefined value such as (PhaseBase.State) 99 to the list directly. ToObjectTable would happily write 99, and the new reader would then refuse it. So ToObjectTable checks each entry with Enum.IsDefined and throws an ApplicationException naming the index and integer value. The stored format does not change: defined states are still written as plain ints, exactly as today. Any table the writer produces can always be read back.

Some behaviour stays as it is. The order of entries is kept, and tables made only of boxed ints with defined values convert exactly as before. The header comment at the top of the file says the list converts "to and from object arrays of ints". That is no longer the whole truth, so I extend it to mention the wider input and the ApplicationException cases. The inline comment about the unboxing cast becomes false and is replaced.

Take the table { 1, 2L }, assuming 1 and 2 are defined states. Today the second element throws InvalidCastException and no list is built. With the new lines the long is converted to 2, and the result is a two-entry list holding states 1 and 2. Take { 1, null }. Today that is a NullReferenceException. Now it is an ApplicationException reading "PhaseStateList - ObjectTableToPhaseList ERROR : element 1 is null". Take { 5000000000L }. It overflows an int, so it is reported as out of range at element 0.

The caller-visible differences are these. Exception types change from InvalidCastException or NullReferenceException to ApplicationException. Tables with other integral types now succeed where they failed. Undefined state numbers, which were accepted before, are now refused on both read and write. PhaseBase probably does not catch these specific exception types, but that should be confirmed before relying on it.

Tests should check several things. A round trip through ToObjectTable and ObjectTableToPhaseList returns the same states in the same order. Boxed long, short and byte values that name defined states are accepted. A boxed PhaseBase.State is accepted. A null table, a null element, a string such as "1", a double, an out-of-range long and an undefined int each raise ApplicationException, and the message for the element cases contains the right index. Finally, ToObjectTable on a list holding an undefined value throws rather than writing it.

@@ -4,7 +4,10 @@
  * merge results across phases or target the first phase of a given type. The ForPhase methods,
  * AddUniqueJobInfoForPhase and GetLastFromTo throw ApplicationException when no phase has the
  * type. The last and unique searches return null when nothing matches. PhaseStateList stores one
- * PhaseBase.State per entry and converts these to and from object arrays of ints.
+ * PhaseBase.State per entry and converts these to and from object arrays of ints. Reading also
+ * accepts PhaseBase.State values and other integral types that fit in an int; it throws
+ * ApplicationException for a null table, a null or non-integral element, or a value that is not
+ * a defined state. Writing throws ApplicationException for an entry that is not a defined state.
  */
 using System;
 using System.Collections.Generic;
@@ -349,16 +352,67 @@
 
 		public static PhaseStateList ObjectTableToPhaseList(object[] objectTable)
 		{
+			if (objectTable == null)
+			{
+				throw new ApplicationException("PhaseStateList - ObjectTableToPhaseList ERROR : the provided object table is null");
+			}
+
 			PhaseStateList list = new PhaseStateList();
 
 			for (int i = 0 ; i < objectTable.Length ; i++)
 			{
-				// Each element must be a boxed int; the unboxing cast throws for other numeric
-				// types such as long, before the enum conversion is reached.
-				list.Add((PhaseBase.State) (int) objectTable[i]);	
+				// Each element is checked and converted on its own, so a bad entry is reported
+				// with its position instead of failing inside an unboxing cast.
+				list.Add(ObjectToState(objectTable[i], i));
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Convert one element of an object table to a PhaseBase.State.
+		/// </summary>
+		private static PhaseBase.State ObjectToState(object value, int index)
+		{
+			if (value == null)
+			{
+				throw new ApplicationException("PhaseStateList - ObjectTableToPhaseList ERROR : element " + index + " is null");
+			}
+
+			int stateValue;
+
+			if (value is int)
+			{
+				stateValue = (int) value;
+			}
+			else if (value is PhaseBase.State)
+			{
+				stateValue = (int) (PhaseBase.State) value;
+			}
+			else if (value is long || value is short || value is byte || value is sbyte
+				|| value is uint || value is ushort || value is ulong)
+			{
+				// Other integral types are accepted as long as the value fits in an int.
+				try
+				{
+					stateValue = Convert.ToInt32(value);
+				}
+				catch (OverflowException)
+				{
+					throw new ApplicationException("PhaseStateList - ObjectTableToPhaseList ERROR : element " + index + " (" + value + ") is out of range for a phase state");
+				}
+			}
+			else
+			{
+				throw new ApplicationException("PhaseStateList - ObjectTableToPhaseList ERROR : element " + index + " is a " + value.GetType().Name + ", not an integer");
+			}
+
+			if (!Enum.IsDefined(typeof(PhaseBase.State), stateValue))
+			{
+				throw new ApplicationException("PhaseStateList - ObjectTableToPhaseList ERROR : element " + index + " (" + stateValue + ") is not a defined phase state");
+			}
+
+			return (PhaseBase.State) stateValue;
 		}
 
 		public object[] ToObjectTable()
@@ -369,7 +423,12 @@
 			foreach (PhaseBase.State e in this)
 			{
 				// Stored as the enum's integer value, the form that ObjectTableToPhaseList reads
-				// back.
+				// back. An undefined value is refused here so that every table written can be
+				// read back.
+				if (!Enum.IsDefined(typeof(PhaseBase.State), e))
+				{
+					throw new ApplicationException("PhaseStateList - ToObjectTable ERROR : element " + i + " (" + (int) e + ") is not a defined phase state");
+				}
 				objectTable[i] = (int) e;
 				i++;
 			}
